Every Japanese font getter asks for the Meiryo UI family by a literal repeated thirteen times, with no fallback. If a machine lacks that family, GDI+ quietly substitutes a generic Western face. The Japanese captions, messages and buttons then render in a face with no Japanese glyphs of its own and with different metrics.

The installer should use the first available family from a short list of Japanese-capable UI fonts. Machines that have Meiryo UI must look exactly as they do today. Sizes and styles stay unchanged, and every getter should keep using the same family.

Today each font getter in the Japanese resource set is a one-liner of the form new Font("Meiryo UI", size[, style]). The family name is a string literal repeated in all thirteen getters, from Form1_buttonInstall_Font down to Form1_buttonHistory_Font. Nothing checks whether that family exists. The System.Drawing Font constructor that takes a family name does not fail when the name is unknown. It substitutes a default family, which on Windows is a Western sans serif. So a machine without Meiryo UI shows every Japanese caption and message in a face that was never meant for Japanese text. Any glyphs that appear come from system font linking, and the sizes the layout was tuned for no longer line up.

That is the gap I want to close. The header comment already promises that "each font getter builds a fresh Font in one font family". That part is worth keeping: all thirteen getters should agree on the family. What should change is how the family is chosen. It should be the first installed entry of a preference list, not a fixed literal that may silently fail.

For the preference list I keep Meiryo UI first. On every machine that has it, the result must be byte-for-byte what it is now, with the same family string, sizes and styles. After it come Yu Gothic UI and then MS UI Gothic. Both are Japanese UI families that ship with Windows and cover systems where Meiryo UI is absent. I keep the list as a private static array near the top of the class. Then anyone adjusting the order sees it before the font section.

To decide whether a family is installed, the simplest check that is robust to localisation is the FontFamily constructor that takes a name. It throws ArgumentException when the named font is not installed. GDI+ resolves the name itself, so I do not have to compare against FontFamily.Name. That property is culture-dependent and may return a localised family name on a Japanese UI. A comparison against it could miss a font that is actually present. Enumerating InstalledFontCollection would have the same naming problem and would also need another import. So the resolver tries each candidate in order and returns it at the first successful construction, disposing the probe FontFamily right away. On ArgumentException it moves on to the next candidate. It returns the candidate string itself, not anything read back from GDI+. That keeps the name passed to new Font exactly "Meiryo UI" on machines that have it. Catching ArgumentException needs System, so I add using System. It is the only new import.

If none of the candidates is installed, the resolver returns the first candidate. That puts such a machine back on the current code path: new Font("Meiryo UI", ...) with the constructor's own substitution. It is no better than today, but also no worse. The getters never throw because of a missing font.

The resolution runs once. A private static readonly field holds the chosen name and is initialised from the resolver. Trying constructors on every getter read would probe GDI+ several times per form load for no benefit, since installed fonts do not change while the installer runs. One detail matters here. Static field initialisers run in textual order, and the resolver reads the candidate array. So the array must be declared above the field that calls the resolver, and I place them in that order. If the resolver ever threw something other than ArgumentException, it would surface as a TypeInitializationException on first use of the class. The only documented failure of that constructor for an unknown name is ArgumentException, so the catch covers the case that occurs. I deliberately do not catch everything.

I considered a smaller alternative: a single constant replacing the thirteen literals. That removes the repetition but not the actual weakness, because the constant would still name a font that may not exist. I also considered a helper that creates the Font from a size and style. It would save a few characters per line, but it changes the shape of every getter for no behavioural gain. Keeping new Font(JapaneseFontFamilyName, size, style) keeps the getters readable next to each other. It also keeps the visible contract the doc comment describes: each read returns a separate Font that the caller owns and may dispose.

Every font getter line changes, but only in its first argument. Sizes, styles and the one-getter-per-line layout stay as they are. Bold stays bold, 16-point stays 16-point, and the unit stays the constructor's default of points.

Two comments become incomplete and need mending. The file header says each getter "builds a fresh Font in one font family". That is still true, but it should now say how the family is picked: once, as the first installed entry of a short list of Japanese-capable families. The doc comment above the font getters talks about fresh objects and points. I extend it to say that every getter uses the family resolved once for the process, so the faces stay consistent.

Two examples. On a machine with Meiryo UI, Form1_label1_Font today yields Meiryo UI, 9 points, bold. After the change the resolver succeeds on its first probe, JapaneseFontFamilyName is "Meiryo UI", and the getter yields the same Meiryo UI, 9 points, bold. On a machine with Yu Gothic UI but no Meiryo UI, Form1_labelIsMT4RunningMessage_Font today asks for Meiryo UI at 12 points bold and gets the constructor's substitute family at 12 points bold. After the change the first probe throws ArgumentException and the second succeeds, so the same getter yields Yu Gothic UI at 12 points bold. The long message about running MT4 instances then renders in a Japanese face at the size the layout expects.

Nothing outside the fonts is touched. The strings, the AppImage getter, the URLs and the inherited AppTitle stay exactly as they are. The class name and constructor are unchanged, so the factory's new JapaneseResources() and the tests that compare a resource set against the JapaneseResources type keep compiling and behaving as before. The new members are private and static, and they add nothing to the resource interface that the base set or the factory would need to know about.

A test should pin down two things. First, on a build machine with Meiryo UI, each font getter should report that family name along with the same sizes and styles as today. This guards the "no visible change" promise. Second, the getters should agree with each other: all thirteen should return the same Name. Two successive reads of one getter should return distinct Font instances, which keeps the caller-owns-and-disposes contract from the doc comment. Testing the fallback order directly would need a machine without Meiryo UI, so I leave that to a manual check rather than faking font installation.

@@ -2,9 +2,11 @@
  * Supplies Japanese texts, fonts, the logo and links by overriding the base resource set member by
  * member. Every interface member has an override here except AppTitle, which stays inherited and
  * is also spliced into the license and trial notice, so the base title flows into that text. Each
- * font getter builds a fresh Font in one font family at sizes from 9 to 16 points. Strings mostly
+ * font getter builds a fresh Font at sizes from 9 to 16 points in one family, picked once as the
+ * first installed entry of a short list of Japanese-capable families. Strings mostly
  * use \r\n line breaks and keep the {0} and {1} placeholders that their callers format.
  */
+using System;
 using System.Drawing;
 using Installer.Properties;
 
@@ -16,6 +18,24 @@
     /// </summary>
     internal class JapaneseResources : DefaultResources
     {
+        /// <summary>
+        /// Japanese-capable UI font families in order of preference. Meiryo UI comes first so that
+        /// machines that have it keep the look they have today; the others cover systems where it
+        /// is missing and a plain new Font would silently substitute a family without Japanese
+        /// glyphs of its own. Declared before JapaneseFontFamilyName, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] JapaneseFontFamilyCandidates =
+        {
+            "Meiryo UI",
+            "Yu Gothic UI",
+            "MS UI Gothic",
+        };
+
+        /// <summary>
+        /// The family every font getter uses, resolved once from the candidates above.
+        /// </summary>
+        private static readonly string JapaneseFontFamilyName = ResolveJapaneseFontFamilyName();
+
         public override string InstallationFailure => "インストールに失敗しました。";
 
         /// <summary>
@@ -100,26 +120,53 @@
 
         /// <summary>
         /// Each getter calls new Font, so every read returns a separate object that the caller owns
-        /// and can dispose; sizes are in points, the default unit of this Font constructor.
+        /// and can dispose; sizes are in points, the default unit of this Font constructor. All of
+        /// them use JapaneseFontFamilyName, resolved once per process, so every getter renders in
+        /// the same face.
         /// </summary>
-        public override Font Form1_buttonInstall_Font => new Font("Meiryo UI", 10, FontStyle.Bold);
-        public override Font Form1_listview1_Font => new Font("Meiryo UI", 9);
-        public override Font Form1_label1_Font => new Font("Meiryo UI", 9, FontStyle.Bold);
-        public override Font Form1_labelIsMT4RunningMessage_Font => new Font("Meiryo UI", 12, FontStyle.Bold);
-        public override Font Form1_buttonManuallyAddAnotherInstallation_Font => new Font("Meiryo UI", 9);
-        public override Font Form1_labelInstallMethodTitle_Font => new Font("Meiryo UI", 16, FontStyle.Bold);
-        public override Font Form1_InitialPageInstallationButtons_Font => new Font("Meiryo UI", 16, FontStyle.Bold);
-        public override Font Form1_labelEasyInstallationDescriptions_Font => new Font("Meiryo UI", 9);
-        public override Font Form1_buttonIHavePortableInstallations_Font => new Font("Meiryo UI", 12);
-        public override Font Form1_buttonTellMeHowToGetMT4_Font => new Font("Meiryo UI", 12);
-        public override Font Form1_labelNoMT4Found_Font => new Font("Meiryo UI", 10);
-        public override Font Form1_labelCloseAllIndicatorOrganizationCenterWindows_Font => new Font("Meiryo UI", 12, FontStyle.Bold);
-        public override Font Form1_buttonHistory_Font => new Font("Meiryo UI", 9);
+        public override Font Form1_buttonInstall_Font => new Font(JapaneseFontFamilyName, 10, FontStyle.Bold);
+        public override Font Form1_listview1_Font => new Font(JapaneseFontFamilyName, 9);
+        public override Font Form1_label1_Font => new Font(JapaneseFontFamilyName, 9, FontStyle.Bold);
+        public override Font Form1_labelIsMT4RunningMessage_Font => new Font(JapaneseFontFamilyName, 12, FontStyle.Bold);
+        public override Font Form1_buttonManuallyAddAnotherInstallation_Font => new Font(JapaneseFontFamilyName, 9);
+        public override Font Form1_labelInstallMethodTitle_Font => new Font(JapaneseFontFamilyName, 16, FontStyle.Bold);
+        public override Font Form1_InitialPageInstallationButtons_Font => new Font(JapaneseFontFamilyName, 16, FontStyle.Bold);
+        public override Font Form1_labelEasyInstallationDescriptions_Font => new Font(JapaneseFontFamilyName, 9);
+        public override Font Form1_buttonIHavePortableInstallations_Font => new Font(JapaneseFontFamilyName, 12);
+        public override Font Form1_buttonTellMeHowToGetMT4_Font => new Font(JapaneseFontFamilyName, 12);
+        public override Font Form1_labelNoMT4Found_Font => new Font(JapaneseFontFamilyName, 10);
+        public override Font Form1_labelCloseAllIndicatorOrganizationCenterWindows_Font => new Font(JapaneseFontFamilyName, 12, FontStyle.Bold);
+        public override Font Form1_buttonHistory_Font => new Font(JapaneseFontFamilyName, 9);
         /// <summary>
         /// Takes the logo from the generated project resources rather than from a Japanese-specific
         /// image.
         /// </summary>
         public override Image AppImage => Resources.AppLogo;
         public override string HowToGetMt4GuideUrl => "https://guide.example/?p=1251#mt4_demo_account";
+
+        /// <summary>
+        /// Returns the first candidate family installed on this machine, or the first candidate
+        /// when none is, so that the Font constructor applies its usual substitution as before.
+        /// The FontFamily constructor throws ArgumentException for a family that is not installed.
+        /// </summary>
+        private static string ResolveJapaneseFontFamilyName()
+        {
+            foreach (var candidate in JapaneseFontFamilyCandidates)
+            {
+                try
+                {
+                    using (new FontFamily(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not installed here; try the next candidate.
+                }
+            }
+
+            return JapaneseFontFamilyCandidates[0];
+        }
     }
 }
